The dark gray separator under the wizard title band is positioned from the user control's outer size. The paint handler draws on the table, though, which sits inside the control's single-line border. The line lands beyond the table's visible area, so it should instead be placed from the table's own client area.

The Paint handler of tlpTitleDesc computes its line from this.Height - 1 and this.Width - 1, which are the outer dimensions of the user control. The Graphics it receives belongs to the table, so those numbers are used as table coordinates. The control has BorderStyle FixedSingle and the table is docked to fill it. At runtime the table therefore probably gets the control's client area, one pixel smaller on every side. At the designer size of 588x99 the current code draws at y 98 from x 0 to 587. The table's client area is then about 586x97, so its last pixel row is y 96, and the line falls outside the table and is clipped. The existing comment even points out that the control's size is used rather than the table's, which is exactly the mismatch.

The clearer idiom is to take tlpTitleDesc.ClientRectangle and draw along its Bottom - 1 row from Left to Right - 1. The coordinates then come from the surface being painted, with no assumption about borders. I could instead subtract two pixels for the border from this.Height, but that only moves the hidden coupling to another place and breaks again if the border style changes. Casting sender would also work, but the handler is wired only to tlpTitleDesc, so naming the field directly reads more plainly. I also use the DrawLine overload that takes four integers, which avoids building two Point values for a single horizontal line.

With the new lines, at the designer size the line runs from x 0 to 585 at y 96. That is the last visible row of the table, sitting directly on top of the border the user control draws. If the control grows to 700x120, the line follows the table's client area to about 0..697 at y 117. It does not follow the outer size. The comment inside the handler must be rewritten because its numbers become false. The header comment at the top of the file, which says the line sits along the bottom edge, should say where the line now sits.

A check should show the line only on the table's last client row, staying inside the border.

@@ -1,7 +1,8 @@
 /*
  * Shows a header band for the current wizard step: a 70x70 icon from the project resources next to
- * a bold title over a description, and a dark gray line drawn along the bottom edge. UpdateTitle
- * replaces both label texts, so the designer texts only show until it is first called.
+ * a bold title over a description, and a dark gray line drawn along the last row of the table's
+ * client area, just inside the border. UpdateTitle replaces both label texts, so the designer texts
+ * only show until it is first called.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +48,13 @@
 //---------------------------------------------------------------------------------------------------------------------
 private void tlpTitleDesc_Paint(object sender, PaintEventArgs e)
 {
-	// The coordinates come from the user control's own size, not the table's. At the designer size
-	// of 588x99, the line runs from x 0 to 587 at y 98.
-	int Y = this.Height - 1;
-	int lvRightSide = this.Width - 1;
+	// The coordinates come from the table's own client area, which is what this Graphics paints.
+	// The table fills the user control inside its border, so at the designer size of 588x99 the
+	// client area is 586x97 and the line runs from x 0 to 585 at y 96.
+	Rectangle lvBounds = tlpTitleDesc.ClientRectangle;
+	int lvBottom = lvBounds.Bottom - 1;
 
-	e.Graphics.DrawLine(Pens.DarkGray, new Point(0, Y), new Point(lvRightSide, Y));
+	e.Graphics.DrawLine(Pens.DarkGray, lvBounds.Left, lvBottom, lvBounds.Right - 1, lvBottom);
 } //tlpTitleDesc_Paint
 //---------------------------------------------------------------------------------------------------------------------
 protected override void Dispose(bool disposing)
